When the forwarded export command fails, the user learns little or nothing about why. Any message the command writes for Revit is discarded, most exceptions escape without the failure dialog, and a missing result appears only as a null reference text. A failed update just before it is not mentioned either, although outdated or partly copied files are a likely cause.

The command's own message should reach Revit, every failure to run it should be reported with its real cause, and a preceding update failure should be repeated alongside. Successful exports and the update windows should behave as they do now.

The end of Execute hands control to the forwarded command through App.LoadCommand and casts whatever comes back to Result. The three arguments sit in an array created inside the call expression, with null in the message position. Nothing holds a reference to that array afterwards, so whatever the forwarded Execute writes to its own message parameter has no way back, and the ref message that Revit gave us is never assigned there.

This matters because the message parameter is the normal channel for an external command to explain itself. Revit displays it when a command reports a failure. If the forwarded command returns Result.Failed with a helpful sentence, the present code returns the same Result.Failed but drops the sentence.

The second gap is the catch clause, which accepts only NullReferenceException. That type does occur here: unboxing a null return value to Result raises it. The dialog then shows the runtime's generic null reference text, which says nothing useful. Any other exception type leaves Execute altogether and never reaches the TaskDialog that was written for exactly this situation.

App.LoadCommand takes an assembly name, a type name, a method name and an argument array, so it probably calls the method by reflection. If so, an exception thrown by the forwarded command arrives wrapped in TargetInvocationException, whose own text only says that the target of an invocation threw. Widening the catch alone would therefore replace silence with a useless sentence. I need to step through those wrappers to the inner exception and show its text instead.

The third gap is the connection to the update. A copy error, an extraction error or an unreachable service each opens a window, and then the export runs anyway, which is intended. By the time the export fails, that window is closed and its text is gone, although a copy error that asks for a Revit restart may well explain the failure. I keep the text in a local, updateFailure, wherever a failure window is built, and use the same string for the window so the two cannot drift apart.

I considered reading the text back from the Warning window, but that would rely on members of that class which I would have to check, and a window is a poor place to store state. Skipping the export after a failed update is another option, but the header comment says the forwarded command runs whatever the update outcome. An unreachable update service must not prevent someone from exporting with files that work. So the outcome only adds information and never changes the flow.

For the call itself, I create the argument array first and keep it. A reflective invocation writes ref values back into the array it receives, so reading position 1 after the call yields the forwarded message, provided App.LoadCommand passes the same array on and not a copy. That still has to be checked. If it does copy, position 1 stays null and message is left alone, which is no worse than today. I still pass null in that position, so the forwarded command receives what it receives now.

The forwarded text is copied to message only when it is not empty, whatever the result is. Restricting it to failures would mean guessing how Revit treats the other results, and passing it through faithfully is simpler. Only for Result.Failed do I join updateFailure to it. In that branch I open no dialog, because Revit presents the message itself and two windows saying the same thing would be irritating. For a call that throws or returns nothing, the TaskDialog does the reporting and message stays untouched, for the same reason.

Take a forwarded command that returns Result.Failed and writes "没有可导出的构件", after an update that went well. Under the present lines the caller gets Result.Failed and message keeps the value Revit supplied. Under the new lines the result is the same, and message becomes "没有可导出的构件". updateFailure is null in this case, so JoinFailure returns the reason unchanged.

Now take a copy error with updateMessage "a.dll", followed by a forwarded command that throws an InvalidOperationException with the text "X", wrapped once. At present the wrapper is not a NullReferenceException, so it leaves Execute with no dialog from us. With the change, the loop reaches the inner exception and the dialog reads "执行外部命令失败X", a blank line, then "拷贝文件发生错误，需要重启Revit" and "a.dll" on the next line. Execute returns Result.Failed.

A few edges need care. A null return value gets its own sentence saying that the command returned no result, because the runtime text hides that fact. A wrapper without an inner exception ends the loop, so its own message is used. A failed command with no message of its own, following a failed update, yields the update text alone without leading blank lines. If there was no update failure either, message simply stays as it was. I keep the cast to Result, so a return value of an unexpected type now ends in the dialog as an invalid cast.

A test should replace the loader with a stand-in and pin down four outcomes: a message written with Result.Failed comes back through the ref parameter, a wrapped exception is shown by its inner text, a null return gives the new sentence, and Result.Succeeded returns with no dialog even when updateFailure is set. It should also check that the update text appears in both kinds of failure. The header comment gains a sentence on this, since it is where the command's behaviour is described.

@@ -3,7 +3,9 @@
  * BelroVio.dll. Success shows the success image. Declines, up-to-date results and abandoned
  * retries show nothing, and the other failures show the failure image with the message text. The
  * forwarded command runs whatever the update outcome, after any window is closed, and it is
- * offered only while the active graphical view is a 3D view.
+ * offered only while the active graphical view is a 3D view. The message the forwarded command
+ * writes is handed back to Revit, and when that command fails the text of a failed update is
+ * repeated along with the reason.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using System.IO.Compression;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.Windows;
 
@@ -26,6 +29,8 @@
           Autodesk.Revit.DB.ElementSet elements)
         {
             ZalveTo.Warning warningWindow;
+            // Text of a failed update, repeated below if the forwarded command fails as well.
+            string updateFailure = null;
             try
             {
                 string updateMessage = "";
@@ -52,22 +57,26 @@
                         break;
                     case ZalveTo.App.NorsavanErrorCode.eServiceError:
                         {
-                            warningWindow = new ZalveTo.Warning(0, "插件更新服务暂时无法访问，请稍后重试\n" + updateMessage);
+                            updateFailure = "插件更新服务暂时无法访问，请稍后重试\n" + updateMessage;
+                            warningWindow = new ZalveTo.Warning(0, updateFailure);
                         }
                         break;
                     case ZalveTo.App.NorsavanErrorCode.eCopyFileError:
                         {
-                            warningWindow = new ZalveTo.Warning(0, "拷贝文件发生错误，需要重启Revit\n" + updateMessage);
+                            updateFailure = "拷贝文件发生错误，需要重启Revit\n" + updateMessage;
+                            warningWindow = new ZalveTo.Warning(0, updateFailure);
                         }
                         break;
                     case ZalveTo.App.NorsavanErrorCode.eZipError:
                         {
-                            warningWindow = new ZalveTo.Warning(0, "解压失败\n" + updateMessage);
+                            updateFailure = "解压失败\n" + updateMessage;
+                            warningWindow = new ZalveTo.Warning(0, updateFailure);
                         }
                         break;
                     // eServiceException, eNetFail and eUnknow all end up here.
                     default:
-                        warningWindow = new ZalveTo.Warning(0, "自动更新出错\n" + updateMessage);
+                        updateFailure = "自动更新出错\n" + updateMessage;
+                        warningWindow = new ZalveTo.Warning(0, updateFailure);
                         break;
                 }
             }
@@ -75,19 +84,65 @@
             {
                 // An exception thrown by the update path is shown the same way and does not stop
                 // the forwarded command below.
-                warningWindow = new ZalveTo.Warning(0, "自动更新出错\n" + e.Message);
+                updateFailure = "自动更新出错\n" + e.Message;
+                warningWindow = new ZalveTo.Warning(0, updateFailure);
             }
 
             if (warningWindow != null)
             {
                 warningWindow.ShowDialog();
             }
-            try { return (Result)ZalveTo.App.LoadCommand("BelroVio", "BelroVio", "ExportCmd", "Execute", new object[] { commandData, null, elements });}
-            catch (NullReferenceException e)
+
+            // The array is kept so that the text the forwarded command writes to its message
+            // argument can be read back after the call.
+            object[] arguments = new object[] { commandData, null, elements };
+            string reason;
+            try
             {
-                TaskDialog.Show("BelroVio", "执行外部命令失败" + e.Message);
+                object returned = ZalveTo.App.LoadCommand("BelroVio", "BelroVio", "ExportCmd", "Execute", arguments);
+                if (returned != null)
+                {
+                    Result result = (Result)returned;
+                    string forwardedMessage = arguments[1] as string;
+                    if (!string.IsNullOrEmpty(forwardedMessage))
+                    {
+                        message = forwardedMessage;
+                    }
+                    if (result == Result.Failed)
+                    {
+                        // Revit shows the message for this result, so no dialog is opened here.
+                        message = JoinFailure(message, updateFailure);
+                    }
+                    return result;
+                }
+                reason = "，命令没有返回结果";
             }
+            catch (Exception e)
+            {
+                // A reflective call wraps what the command threw; the inner text names the cause.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                reason = cause.Message;
+            }
+            TaskDialog.Show("BelroVio", "执行外部命令失败" + JoinFailure(reason, updateFailure));
             return Result.Failed;
+        }
+
+        // Puts the text of a failed update below the reason of a failed command. Either may be empty.
+        private static string JoinFailure(string reason, string updateFailure)
+        {
+            if (string.IsNullOrEmpty(updateFailure))
+            {
+                return reason;
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                return updateFailure;
+            }
+            return reason + "\n\n" + updateFailure;
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
